When an article style asks for an absolute dialog width or height that is as large as the screen's working area or larger, the edit dialog ignores that axis completely and opens at whatever length it had before. So the styles that want the most room get none extra on smaller or highly scaled screens. Such a dialog should instead take all the room the working area offers on that axis, as its size and as its minimum. Sizes that already fit must behave as today, and a derived dialog must be able to keep the present behaviour.

The absolute branch of ApplyZoomAndResizeStuff makes a yes or no decision per axis. It scales the style's value for the current DPI and compares it with the working area of the screen the form is on. Only if the scaled value is strictly below that length does the axis count as applied. Applied values then become both the stored minimum and the size of the form.

The weak spot is the "no" side of that decision. If the scaled value reaches or exceeds the working area, neither _minWidth nor Width is touched, and the same goes for the height. Nothing takes the place of the rejected value, so the axis keeps the length it had. A style author who asks for a very wide dialog gets a dialog that shows no trace of the request.

An example makes the oddity clear. Take a working area of 1920 by 1040 and a style whose scaled values are 2000 by 800. Today the width flag is false and the height flag is true, so the form gets a height and a minimum height of 800 while its width stays as it was. A style asking for 1900 would get 1900, but asking for 100 more drops the dialog back to its previous width. Growing the request should not shrink the result.

DPI scaling makes this easier to hit than the raw numbers suggest. The comparison uses the scaled value, so a style width of 1400 at 150 percent probably comes out at 2100 and no longer fits on a screen 1920 wide. The same style can therefore work on one machine and be silently ignored on another with the same resolution but a different scale factor.

The natural replacement for a value that does not fit is the largest value that does, which is the working area itself. With the same example the new code gives 1920 for the width and 800 for the height, both are present, and the form receives them in one Size assignment. A style asking for 800 by 600 still gets exactly 800 by 600, because the scaled value is returned untouched while it is below the available length.

I keep the comparison strict, as it is now. At exact equality, say 1920 on 1920, the present code rejects the value. The new code falls into the limiting branch and returns the available length, which is also 1920. The boundary therefore needs no special treatment, and a dialog that opts out of limiting still sees equality rejected just as before.

The minimum deserves a moment's thought. I could apply the limited value only as a size and leave the minimum alone, so that a user could shrink the dialog. But the existing comments say that an absolute size is meant to be the minimum size, and a style asking for 1900 on a 1920 screen already produces a minimum of 1900. Treating the limited value differently would create another jump at the same boundary. So 1920 is stored as the minimum as well, and on such a screen the user cannot make the dialog narrower than that. This is a visible consequence, and it follows the rule that already holds for sizes that fit.

The saved geometry is still restored after the sizing, so a remembered size keeps its place in the order. What can change is that a remembered width smaller than the limited one now meets a larger minimum. That is probably raised to the minimum, as already happens for absolute sizes that fit, but it is worth checking once by hand on a small screen.

Some derived dialogs may have a layout that looks better at its designed length than stretched across the whole screen. CanChangeDialogSizeByCode is too coarse for them, since it turns off all style-driven sizing, including values that fit. I therefore add a second virtual property next to it, CanLimitDialogSizeToScreen, which is true by default. Returning false yields null for an axis that does not fit, and null means the axis is left alone, which is the present behaviour. I prefer this to a new setting on the style, because that would touch stored style data for something that is a matter of the individual form.

For the code itself, simply relaxing the two flags is not enough. The scaled value is calculated again at each assignment, so every one of those places would need the limit too. A private helper, getAbsoluteDialogLength, now makes the decision once per axis and returns a nullable length. The assignments use that result directly, so the minimum and the size cannot drift apart.

I use null rather than zero for "not applied" on purpose. A style value of zero passes the present comparison and is assigned, and treating zero as unset would quietly change that. With a nullable result, a scaled zero is still below the available length and is returned and assigned as before. The case where only one axis has a value also stays: the else branch sets Width or Height alone, so an axis without an absolute size is not disturbed.

A mix of zoom on one axis and absolute on the other keeps working too. The helper returns null for any axis whose type is not Absolute, so the zoomed axis retains the minimum set by the zoom step. I read the working area once, at the point where the two comparisons read it today, and before any absolute length is assigned. Both axes are therefore judged against the same screen. I do not try to pick the owner's screen instead, as that would also alter the outcome for sizes that fit.

HtmlFormEditForm and PageHeaderEditForm override ApplyZoomAndResizeStuff. They get the new behaviour only where they call the base method, and if one of them does its own absolute sizing, that stays as it is. Several comments need mending alongside the code: the field comment speaks of a width that "qualifies", and the method comment says that 2000 does not apply on a work area 1920 wide. Both would be wrong, so they now describe the limit, and the remarks on MinimumSize and the overview at the top mention it as well.

A test should pin the decision per axis with a known working area. With 1920 available, scaled values of 800, 1919, 1920 and 2000 should give 800, 1919, 1920 and 1920. With limiting turned off, the first two should be unchanged and the last two should leave the axis and its minimum alone. One further case should use an absolute width that is too large together with a height that fits, and check that both the size and the stored minimum carry the limited width. Another should combine a zoomed width with an oversized absolute height, and check that the width's minimum is still the one from the zoom step.

@@ -1,7 +1,9 @@
 /*
  * Base form for article edit dialogs, which drives a fixed lifecycle around the edited article. On
  * load it checks the widget version, applies sizing from the style, then restores the saved
- * geometry and centres the form. It then fills lists and controls while IsDuringInitialFill is set
+ * geometry and centres the form. Absolute sizes from the style are limited to the working area of
+ * the screen unless a derived form turns that off through CanLimitDialogSizeToScreen.
+ * It then fills lists and controls while IsDuringInitialFill is set
  * and refreshes the UI once. On OK it copies control values into the article, validates them and
  * raises OKClick. On closing with Cancel it rolls back the article according to its editing mode,
  * then persists the window geometry. MinimumSize combines the style's resize permission with the
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Filled by ApplyZoomAndResizeStuff from the style's width value: the zoom percent, or the
-        /// DPI-scaled absolute width when that one qualifies. Zero means unset.
+        /// absolute width as returned by getAbsoluteDialogLength, which is DPI-scaled and normally
+        /// limited to the screen's working area. Zero means unset.
         /// </summary>
         private Int32 _minWidth;
         private Int32 _minHeight;
@@ -66,7 +69,8 @@
         /// is the larger of a DPI-scaled 350 and the stored minimum; for example, if the scaled
         /// base is 350, a _minWidth of 200 gives 350 and a _minWidth of 500 gives 500. Otherwise
         /// the stored pair is used when either value is nonzero, so a zero on the other axis is
-        /// returned as zero.
+        /// returned as zero. An absolute style size that was limited to the screen counts here
+        /// with its limited value.
         /// </summary>
         public override Size MinimumSize
         {
@@ -170,6 +174,14 @@
         /// saved geometry is still restored.
         /// </summary>
         protected virtual Boolean CanChangeDialogSizeByCode => true;
+
+        /// <summary>
+        /// Decides what happens to an absolute size from the style that does not fit into the
+        /// working area of the screen. True limits it to the working area. A derived form can
+        /// return false to ignore such a size, so that the axis keeps its current length. Sizes
+        /// that fit are applied in both cases.
+        /// </summary>
+        protected virtual Boolean CanLimitDialogSizeToScreen => true;
 
         #endregion
 
@@ -294,10 +306,12 @@
         /// <summary>
         /// Handles only the Zoom and Absolute size types. For Zoom, a RestoreInformation without
         /// ratio keeping gets the percent on each zoom axis and 0 on the others; those percents
-        /// become the minimums and the form is zoomed. For Absolute, an axis applies only if its
-        /// DPI-scaled value is below the screen's working area on that axis; for example, 800 on a
-        /// work area 1920 wide applies, but 2000 does not. Applied values become both the minimum
-        /// and the size. The saved-geometry restore always runs last.
+        /// become the minimums and the form is zoomed. For Absolute, an axis gets its DPI-scaled
+        /// value if that is below the screen's working area on that axis, and otherwise the length
+        /// of the working area; for example, on a work area 1920 wide, 800 gives 800 and 2000
+        /// gives 1920. If CanLimitDialogSizeToScreen is false, an axis that does not fit is left
+        /// alone. Applied values become both the minimum and the size. The saved-geometry restore
+        /// always runs last.
         /// </summary>
         protected virtual void ApplyZoomAndResizeStuff()
         {
@@ -331,49 +345,50 @@
                             WinFormsPersistanceHelper.ZoomForm(this, suggestion);
                         }
 
-                        var applyWidthSetting = style?.UseDialogWidth == true
-                                                && style.DialogWidthType == DialogSizeType.Absolute
-                                                && HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                                                    this, style.DialogWidthValue, 0F) <
-                                                Screen.FromControl(this).WorkingArea.Width;
-
-                        var applyHeightSetting = style?.UseDialogHeight == true
-                                                 && style.DialogHeightType == DialogSizeType.Absolute
-                                                 && HighDpiFormCalculationHelper.CalculateDpiAwareSize(
-                                                     this, style.DialogHeightValue, 0F) <
-                                                 Screen.FromControl(this).WorkingArea.Height;
-
-                        if (applyWidthSetting)
+                        // Read once, before any absolute length is assigned, so that both axes
+                        // are judged against the same screen.
+                        var workingArea = Screen.FromControl(this).WorkingArea;
+
+                        var absoluteWidth = getAbsoluteDialogLength(
+                            style.UseDialogWidth,
+                            style.DialogWidthType,
+                            style.DialogWidthValue,
+                            workingArea.Width);
+
+                        var absoluteHeight = getAbsoluteDialogLength(
+                            style.UseDialogHeight,
+                            style.DialogHeightType,
+                            style.DialogHeightValue,
+                            workingArea.Height);
+
+                        if (absoluteWidth.HasValue)
                         {
                             // Soll Mindestgröße sein
-                            _minWidth = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogWidthValue, 0F);
+                            _minWidth = absoluteWidth.Value;
                         }
 
-                        if (applyHeightSetting)
+                        if (absoluteHeight.HasValue)
                         {
                             // Soll Mindestgröße sein
-                            _minHeight = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogHeightValue, 0F);
+                            _minHeight = absoluteHeight.Value;
                         }
 
-                        // When both axes qualify they are set in one Size assignment; otherwise
-                        // only the qualifying axis changes.
-                        if (applyWidthSetting && applyHeightSetting)
+                        // When both axes have a length they are set in one Size assignment;
+                        // otherwise only the axis that has one changes.
+                        if (absoluteWidth.HasValue && absoluteHeight.HasValue)
                         {
-                            Size = new Size(
-                                HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogWidthValue, 0F),
-                                HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogHeightValue, 0F)
-                            );
+                            Size = new Size(absoluteWidth.Value, absoluteHeight.Value);
                         }
                         else
                         {
-                            if (applyWidthSetting)
+                            if (absoluteWidth.HasValue)
                             {
-                                Width = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogWidthValue, 0F);
+                                Width = absoluteWidth.Value;
                             }
 
-                            if (applyHeightSetting)
+                            if (absoluteHeight.HasValue)
                             {
-                                Height = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, style.DialogHeightValue, 0F);
+                                Height = absoluteHeight.Value;
                             }
                         }
                     }
@@ -389,6 +404,33 @@
         /// persistence was skipped.
         /// </summary>
         public RestoreResult RestoreResult { get; set; }
+
+        /// <summary>
+        /// Returns the length in pixels that one axis gets from the style's absolute size, or null
+        /// if the axis has to stay as it is. Null is used instead of zero because a style value of
+        /// zero is still applied. With 1920 available, a DPI-scaled 800 gives 800 and a DPI-scaled
+        /// 2000 gives 1920, or null if CanLimitDialogSizeToScreen is false.
+        /// </summary>
+        private Int32? getAbsoluteDialogLength(
+            Boolean useLength,
+            DialogSizeType sizeType,
+            Int32 styleLength,
+            Int32 availableLength)
+        {
+            if (!useLength || sizeType != DialogSizeType.Absolute)
+            {
+                return null;
+            }
+
+            var wantedLength = HighDpiFormCalculationHelper.CalculateDpiAwareSize(this, styleLength, 0F);
+
+            if (wantedLength < availableLength)
+            {
+                return wantedLength;
+            }
+
+            return CanLimitDialogSizeToScreen ? availableLength : (Int32?)null;
+        }
 
         #endregion
 
